The tide details test covers date picking too thinly. It opens the calendar and cancels, and its own comment says the time must stay unchanged, yet nothing checks that before another date is picked. It only reads the suggested day at 03:00 UTC in mid-June, where the station is still on the previous day. It never opens the calendar once UTC output is on. Please cover an abandoned choice, a suggestion that crosses into the previous year, an hour when both days agree, and picking in UTC, so that off-by-one-day mistakes cannot slip through. Keep every existing check.

The weak spot is the cancel step. The comment there says Cancel must leave CurrentUtc unchanged, but the next thing the test does is reopen the calendar, set 4 July and press btnOK. The only later check of CurrentUtc is on the time after that pick. If Cancel moved the diagram to some other date at the same hour, the pick would overwrite it and the test would still pass. Cancel is also pressed without any other day having been chosen, so even a direct check would only exercise the easiest case.

The preselected day has a similar gap. It is read once, with CurrentUtc at 17 June 2026 03:00, and 16 June is expected because the station's local time is still on the previous day. Code that simply took one day off the UTC date, whatever the hour, would satisfy that. So would code that got the day right but mishandled a change of month or year.

Two inputs separate these cases. For 1 January 2027 03:00 UTC, the station is still on 31 December 2026, so the picker should offer that date; today the test never asks. For 16 June 2026 20:00 UTC, the station is on 16 June as well, so the picker should offer 16 June, while a blanket one-day subtraction would give 15 June. The present check at 03:00 cannot tell the correct conversion from the blanket one, and the 20:00 check can.

I choose the hours with care. A station there is probably seven or eight hours behind UTC depending on the season, so an instant right at local midnight would tie the test to how daylight saving is handled. 03:00 and 20:00 lie well away from that boundary and give the same answer with either offset. An exact-midnight case would be sharper, but it would pin a detail I would first have to confirm.

Reading the suggestion now happens four times, always with the same steps, so I put them in one small helper, PreselectedDay. It remembers CurrentUtc, opens the picker, reads SelectionStart, moves the selection three days on, cancels, and asserts that CurrentUtc still equals what it was. Moving the selection first makes the cancel meaningful: a picker that applied its choice on every close would now fail. Repeating those lines inline would make it easy to forget the check in one of the places. The comment at the top of the file names the helpers, so it has to mention this one too.

The extra instants change CurrentUtc, and the pick that follows expects 5 July 03:00 from choosing 4 July. That result depends on the time of day being 03:00, so I set the diagram back to 17 June 03:00 before the pick. The pick and its expected value then stay as they are, and they again start from the state the earlier day-stepping left behind.

UTC output is the last case. The test presses btnUtc and checks only the OutputUtc flag, so a picker that kept working in local days would go unnoticed. At that point CurrentUtc is 5 July 03:00. In local days the picker would offer 4 July, and picking 4 July would give 5 July 03:00 again. In UTC days it should offer 5 July, and picking 4 July should give 4 July 03:00. Both expectations differ from the local ones, so each can fail on its own. I take it that the picker is meant to follow the UTC setting; that intent still deserves a check against the dialog itself.

After the UTC pick the date picker is closed again, so the final btnReturn still acts on the tide dialog. The expected values are written without a kind, as the existing 17 June check does, because DateTime equality ignores it. What the test should pin down is therefore four things: cancelling a changed choice does nothing, the suggested day follows the station's clock across a year end, it is not shifted when both clocks share a day, and UTC mode uses UTC days for both the suggestion and the pick.

@@ -4,9 +4,9 @@
  * layers hold and what the shared handlers recorded. Each test builds its own driver in a using
  * block, and its clicks, presses and assertions run in strict order against that one session. The
  * SharedModuleManager handlers are shared state that the tests also change directly, for example
- * by creating user objects or acquiring radar targets. P, Count, Where and ClickAndReturn cover
- * the repeated steps: building positions in degrees, counting shapes on a layer and reading the
- * view and panel pair.
+ * by creating user objects or acquiring radar targets. P, Count, Where, ClickAndReturn and
+ * PreselectedDay cover the repeated steps: building positions in degrees, counting shapes on a
+ * layer, reading the view and panel pair and reading the day that the date picker offers.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,21 @@
             d.Press("btnReturn");
             Assert.Equal("V101 MainPanel", Where(d));
             return opened;
+        }
+
+        /// <summary>Opens the date picker, notes the day it offers, and cancels it.</summary>
+        private static DateTime PreselectedDay(ChartDriver d, ITideDiagram tide)
+        {
+            DateTime before = tide.CurrentUtc;
+            d.Press("btnSelectDate");
+            MonthCalendar calendar = d.Find<MonthCalendar>();
+            DateTime day = calendar.SelectionStart;
+            // Another day is chosen before the cancel, so a picker that applied its choice on
+            // every close would move the diagram and fail here.
+            calendar.SetDate(day.AddDays(3));
+            d.Press("btnCancel");
+            Assert.Equal(before, tide.CurrentUtc);
+            return day;
         }
 
         [Fact]
@@ -192,12 +207,17 @@
                 // DateTime equality ignores Kind, so this expected value with an unspecified kind
                 // matches the UTC one.
                 Assert.Equal(new DateTime(2026, 6, 17, 3, 0, 0), tide.CurrentUtc);
-                d.Press("btnSelectDate");
                 // The calendar preselects the day before the UTC date, because 03:00 UTC still
                 // falls on the previous day in the station's local time.
-                Assert.Equal(new DateTime(2026, 6, 16), d.Find<MonthCalendar>().SelectionStart);
-                // Cancel must leave CurrentUtc unchanged; the check below follows a fresh pick.
-                d.Press("btnCancel");
+                Assert.Equal(new DateTime(2026, 6, 16), PreselectedDay(d, tide));
+                // The previous day may also lie in the previous month and year.
+                tide.CurrentUtc = new DateTime(2027, 1, 1, 3, 0, 0, DateTimeKind.Utc);
+                Assert.Equal(new DateTime(2026, 12, 31), PreselectedDay(d, tide));
+                // At 20:00 UTC the station is on the same day, so the date must not be shifted.
+                tide.CurrentUtc = new DateTime(2026, 6, 16, 20, 0, 0, DateTimeKind.Utc);
+                Assert.Equal(new DateTime(2026, 6, 16), PreselectedDay(d, tide));
+                // Back to 03:00 UTC, which the pick below relies on.
+                tide.CurrentUtc = new DateTime(2026, 6, 17, 3, 0, 0, DateTimeKind.Utc);
                 d.Press("btnSelectDate");
                 d.Find<MonthCalendar>().SetDate(new DateTime(2026, 7, 4));
                 d.Press("btnOK");
@@ -207,6 +227,13 @@
                 Assert.False(tide.OutputUtc);
                 d.Press("btnUtc");
                 Assert.True(tide.OutputUtc);
+                // With UTC on the picker works in UTC days: 03:00 UTC preselects its own date, and
+                // the picked day is the UTC date that results.
+                Assert.Equal(new DateTime(2026, 7, 5), PreselectedDay(d, tide));
+                d.Press("btnSelectDate");
+                d.Find<MonthCalendar>().SetDate(new DateTime(2026, 7, 4));
+                d.Press("btnOK");
+                Assert.Equal(new DateTime(2026, 7, 4, 3, 0, 0), tide.CurrentUtc);
                 d.Press("btnReturn");
                 // Return from the tide dialog goes back to context D, not to the main view.
                 Assert.Equal("ContextMenuDPanel", d.Menu.CurrentPanel.Name);
